When the player is latched, each update teleports the foot IK targets onto the platform found below them. When the latch height or the platform under a foot changes, the feet pop between positions in a single frame, which looks harsh next to the rest of the animation. The behaviour already has a lerp speed setting, but foot placement never uses it. I want an opt-in way to ease the foot targets toward their platform point at that speed. Animators that leave it off, including the existing player setup, should keep today's instant placement.

While a latch point exists, the behaviour casts a ray 1.5 units straight down from each foot target's x position at the latch height, using platformLayer. For every hit on an object named "Up", it writes the foot target's position directly as the hit point moved verticalOffset downward. Nothing is blended. Whatever the cast finds this frame is where the foot goes this frame.

Next to verticalOffset there is a public lerpSpeed of 20, and neither foot assignment reads it. It looks like smoothing was intended and never wired in. That gap is what I want to close. When the latch point moves, or a foot's x moves over a platform edge at a different height, the target jumps the full distance at once, and the leg IK has to follow that jump in one frame.

I don't want to change what existing animators get. The known setup adds this behaviour with ikEnter, ikExit and platformLayer set, and leaves lerpSpeed at its default of 20. If I simply started honouring lerpSpeed, that animator would change from snapping to easing without anyone asking for it. So the smoothing goes behind a new public bool, smoothFeet, which defaults to false. With it off, the foot code lands on exactly the same position as today. lerpSpeed keeps its name and default, and a comment above it now explains what it controls.

The loops need one structural change before smoothing works. Today each qualifying hit assigns the position immediately, and the last "Up" hit wins. That is harmless with snapping, because only the final write matters. With a lerp, moving the foot once per hit would compound: a foot with two "Up" hits in one cast would travel part of the way toward the first point, then part of the way again toward the second, within a single frame. So each loop now only records the goal, footTarget and a found flag for the left foot and footTarget2 and found2 for the right. The foot moves once, after the loop. The last-hit-wins rule stays as it is, and I extend the existing comment to say the foot moves toward that last hit after the loop.

The movement itself goes into one small private method, MoveFootTarget, which takes the foot's transform and the goal. Both feet go through the same rule, so the left and right branches can't drift apart. The method snaps when smoothFeet is off or lerpSpeed is zero or less. Otherwise it sets the position to Vector3.Lerp of the current position and the goal, with t equal to lerpSpeed times Time.deltaTime, clamped to the 0..1 range. I'm assuming L_Left_IK and L_Right_IK are Transforms. The code reads and writes .position on them the same way as on Left_IK, which also has a rotation, so that is probably right, but it still has to be checked against the handler.

I considered building the blend from a stored previous goal or a velocity, SmoothDamp style. That would need per-foot state on the behaviour. StateMachineBehaviour instances can be shared in ways that make such state awkward, and stale state would survive a state exit and re-entry. Lerping from the target's current position needs no memory: each frame starts from wherever the target actually is. The lerpSpeed-times-deltaTime form is not perfectly frame-rate independent. It matches the plain "speed" meaning the existing field suggests, though, and clamping t keeps a long frame from overshooting. In that case it just snaps.

Take an example with the foot target at y = 0, an "Up" hit at y = -1.0, and verticalOffset 0.2, so the goal is y = -1.2. Under the present lines the target is at -1.2 after the first update, and that stays true with smoothFeet off. With smoothFeet on, lerpSpeed 20 and a frame of about 1/60 s, t is about 0.333. The first update puts the target near -0.4, the second near -0.667, and it closes in on -1.2 over the next handful of frames. With a 0.1 s hitch, 20 × 0.1 = 2 clamps to 1 and the target lands on -1.2 directly.

The x coordinate does not drift. The ray points straight down from the foot's own x, so the hit point's x equals the foot's x. Converting the Vector2 hit point to Vector3 gives z = 0, the same as the current assignment. Only y, and z if it was ever nonzero, eases toward the goal.

Other edge cases stay as they are. When no hit is named "Up", the found flag stays false and the foot target is not touched, which is what happens today when the loop never assigns. When latchPoint is absent the whole block is skipped as before. A negative lerpSpeed with smoothing on would give a negative t that the clamp turns into 0, freezing the foot. Treating lerpSpeed <= 0 as "snap" avoids that and gives designers a second way to switch easing off.

The hand targets are out of scope. They already track the ragdoll hands every frame, and easing them would put them behind the physics they are meant to mirror. The flip branch, the ikEnter/ikExit handling and OnStateExit are unchanged. The file header comment gets one clause saying the foot targets can be eased instead of dropped at once.

A test should set up a platform named "Up" on the platform layer below a latch point and check three things. With smoothFeet false, one update puts the foot target exactly at the hit point minus verticalOffset. With smoothFeet true and a known deltaTime, one update moves it by the expected fraction of the gap and not past the goal. With two "Up" colliders under the same foot, the result is a single lerp toward the last hit's point, not two compounded steps. A case with lerpSpeed set to 0 and smoothing on should show an immediate snap.

@@ -2,7 +2,8 @@
  * Animator state behaviour that drives the player's hand and foot IK targets from a ragdoll while
  * its state runs. Entering or leaving the state can switch the handler's doIK flag on or off,
  * depending on ikEnter and ikExit. Each update moves the hand targets onto the ragdoll hands. When
- * a latch point exists, it also drops the foot targets onto platforms found below it.
+ * a latch point exists, it also drops the foot targets onto platforms found below it, either at
+ * once or, when smoothFeet is set, eased toward the platform point at lerpSpeed.
  */
 using UnityEngine;
 
@@ -12,8 +13,11 @@
     public LayerMask platformLayer;
     public bool ikEnter;
     public bool ikExit;
+    // With smoothFeet on, the foot targets cover lerpSpeed * deltaTime of the remaining gap to
+    // their platform point each frame; zero or less snaps them as when smoothFeet is off.
     public float lerpSpeed = 20f;
     public float verticalOffset = 0.2f;
+    public bool smoothFeet;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -62,8 +66,12 @@
             Vector2 origin = new Vector2(_handler.L_Left_IK.position.x, _handler.latchPoint.position.y);
 
             // Casts 1.5 units down from the foot's x at latch height; only hits on objects named
-            // Up are used, and a later hit overwrites an earlier one.
+            // Up are used, and a later hit overwrites an earlier one. The foot moves once, toward
+            // that last hit, after the loop.
             RaycastHit2D[] hits = Physics2D.RaycastAll(origin, -Vector2.up, 1.5f, platformLayer);
+
+            bool found = false;
+            Vector3 footTarget = Vector3.zero;
 
             foreach (var hit in hits)
             {
@@ -71,9 +79,15 @@
                 if (hit.collider.gameObject.name == "Up")
                 {
                     // The foot target sits verticalOffset below the hit point.
-                    _handler.L_Left_IK.position = (Vector3)hit.point + verticalOffset * Vector3.down;
+                    footTarget = (Vector3)hit.point + verticalOffset * Vector3.down;
+                    found = true;
                 }
 
+            }
+
+            if (found)
+            {
+                MoveFootTarget(_handler.L_Left_IK, footTarget);
             }
 
             Vector2 origin2 = new Vector2(_handler.L_Right_IK.position.x, _handler.latchPoint.position.y);
@@ -81,16 +95,39 @@
             RaycastHit2D[] hits2 = Physics2D.RaycastAll(origin2, -Vector2.up, 1.5f, platformLayer);
 
             
+            bool found2 = false;
+            Vector3 footTarget2 = Vector3.zero;
+
             foreach (RaycastHit2D hit in hits2)
             {
 
                 if (hit.collider.gameObject.name == "Up")
                 {
-                    _handler.L_Right_IK.position = (Vector3)hit.point + verticalOffset * Vector3.down;
+                    footTarget2 = (Vector3)hit.point + verticalOffset * Vector3.down;
+                    found2 = true;
                 }
             }
 
+            if (found2)
+            {
+                MoveFootTarget(_handler.L_Right_IK, footTarget2);
+            }
+
         }
+    }
+
+    // Puts a foot target on its platform point: straight away when smoothFeet is off or lerpSpeed
+    // is zero or less, otherwise a lerpSpeed * deltaTime share of the way each frame.
+    void MoveFootTarget(Transform footTarget, Vector3 goal)
+    {
+        if (!smoothFeet || lerpSpeed <= 0f)
+        {
+            footTarget.position = goal;
+            return;
+        }
+
+        float t = Mathf.Clamp01(lerpSpeed * Time.deltaTime);
+        footTarget.position = Vector3.Lerp(footTarget.position, goal, t);
     }
 
     // OnStateExit is called when a transition ends and the state machine finishes evaluating this state
